When sending an error report fails, the errors dialog only says so and stays open for another try. A user who is offline has no way to keep the report as a file and pass it on by other means.

Let the user save the report as a text file, with the content that sending would use. Saving should be available from the error tree's context menu and with Ctrl+S whenever at least one error is included, and be offered by itself after the first failed send. If the file cannot be written, show why and let the user pick another place.

The weak spot is the failure branch of SendReport. When the manager's SendReport returns false, the user gets DialogText_SendingErrorFailed and the window stays open with the selections intact. That is right for a brief network problem, but the only thing on offer is to try again. On a machine with no connection, every retry ends at the same message.

Losing the report matters most when there are unhandled errors. In that case the close button is labelled with Title_Terminate, so the user's next step after a failed send is to end the application. The errors manager opens this dialog through ErrorsDialog.Open(), so this window is probably the user's main contact with the collected errors. It is the natural place to let the report out by another route.

The content needs no new work. ReviewButton_OnClick already turns the result of ToFinalReport into text with ToString, and its comment says this is what sending would build. Saving that same text means the file matches what the user can review, and the Include choices apply in the same way. A separate file format would give a third representation of the report to keep in step, for no clear gain.

Saving should be possible under the same condition as sending. Today that condition sits inline in the SendCommand lambda: any handled error with Include set, or any unhandled one. I move it into a private property, HasIncludedErrors, and have both commands ask it. Copying the expression would work now, but the two could drift apart, and then a user might be able to save an empty report or be refused a save that sending would allow.

For the command itself I prefer the built-in ApplicationCommands.Save to another RelayCommand property. A RelayCommand would need something to bind to, a caption and a key binding. The built-in command brings its own Ctrl+S gesture, and a MenuItem with no header takes its caption and gesture text from the command. The captions in this class come from CommonResources, so a hard-coded English one would stand out, and a new resource entry is not needed when the platform supplies the word.

The menu entry goes beside _showDetailMenuItem, in whatever items control holds it. I read its Parent as an ItemsControl and add a separator and the new item. The markup most likely puts the item directly in the tree's context menu, since AdvTree_ContextMenuOpening toggles it there, but that should be checked by opening the menu. If the parent turned out to be something else, the null check leaves the menu alone and Ctrl+S still works.

One trap is command routing from a context menu. The menu is its own focus scope, and a routed command without an explicit target depends on which element last had focus in the window. If none had it, the entry would be greyed out for no reason the user could see. Setting CommandTarget to the window sends both the CanExecute query and the execution straight to the element that owns the CommandBinding.

After a failed send I show the existing message first and then open the save dialog. Asking a yes or no question beforehand would need a new localised text, and cancelling the file dialog already means no. Opening it after every failure would be tiresome for someone who retries several times, so a _saveOffered flag limits the automatic offer to the first failure in each window. Later the user can still save from the menu or with Ctrl+S.

In that branch the text comes from the final report that was just passed to the manager, held in a local variable. Building it again would probably give the same content, but using the one object makes it plain that the file holds what failed to go out. The success path keeps its message and its Close call.

Writing can fail too: a read-only folder, a full disk, a file held open by another program. An exception escaping from the error dialog would be a poor outcome, so SaveReport catches IOException and UnauthorizedAccessException and shows the exception's own message through ShowInfo. It then loops back to the file dialog, so the user can choose another place without losing the text. Before the next round the full path is cut down to SafeFileName, so the dialog starts from a plain file name. Other exception types are left to surface, since they would point to a programming fault.

The suggested name carries the local time formatted with the invariant culture, so the digits and calendar do not vary with regional settings. At 14:07:09 on 5 March 2024 it is ErrorReport_2024-03-05_14-07-09.txt, which is valid as a file name because the time parts are joined by hyphens and not colons. The filter shows only the patterns *.txt and *.*, which need no translation. The save dialog asks before overwriting by default, so I add nothing for that.

Take a report with one handled error ticked, one unticked, and no connection. Under the present lines SendCommand is enabled, the manager returns false, the failure message appears and nothing more happens; a second click does exactly the same. Under the new lines the first click shows that message and then the save dialog, and confirming it writes the final report's text. A second failed click shows only the message. If the user unticks the remaining error, HasIncludedErrors is false, so both sending and saving are disabled.

Cancelling deserves a thought of its own. ShowDialog then returns something other than true, the loop never runs or ends, and the method returns with the errors window still open and the Include choices untouched. A successful save also leaves the window open, because a saved file does not mean the report has been sent, and the user may still want to retry or look at another error. I show no confirmation after saving, since the user has just picked the location.

A test around this would need a stand-in for the errors manager and some way to drive the file dialog, so much of it is probably a manual check. What it should pin down is that the saved text equals the text Review shows, that saving is unavailable exactly when sending is, that the automatic offer comes only on the first failure, and that a write to a protected folder brings the message and then the file dialog again. The context menu entry should also be tried right after the window opens, before anything in it has been clicked, because that is where a missing command target would show.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal window listing the handled and unhandled errors collected in a report from the
  * errors manager. The window lets the user pick which errors to include, view one error's detail
- * or the whole final report, and send it. The report is the data context, and the send command can
- * run only while at least one error is marked for inclusion. The static Open reuses a window that
+ * or the whole final report, and send it or save it to a text file. The report is the data context,
+ * and sending and saving are possible only while at least one error is marked for inclusion. The
+ * first failed send also offers to save the report. The static Open reuses a window that
  * is already open instead of creating a second one. A check box saves whether the dialog should
  * open on new handled errors.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,7 @@
 using Common;
 using Common.Res;
 using Common.WPF;
+using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 
 namespace Prirodor.Base.Support
 {
@@ -32,6 +36,7 @@
         private readonly ApplicationErrorReport _report;
 
         private RelayCommand _sendCommand;
+        private bool _saveOffered;
 
         #endregion
 
@@ -39,10 +44,21 @@
         {
             get
             {
-                // Created lazily. It can execute only when at least one handled or unhandled error
-                // has Include set, so with two errors both unticked, sending is disabled.
+                // Created lazily. It can execute only while there is something to send.
                 return _sendCommand ?? (_sendCommand = new RelayCommand(
-                    c => SendReport(), c => _report.HandledErrors.Any(i => i.Include) || _report.UnhandledErrors.Any(i => i.Include)));
+                    c => SendReport(), c => HasIncludedErrors));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one handled or unhandled error has Include set, so with two errors
+        /// both unticked, sending and saving are disabled.
+        /// </summary>
+        private bool HasIncludedErrors
+        {
+            get
+            {
+                return _report.HandledErrors.Any(i => i.Include) || _report.UnhandledErrors.Any(i => i.Include);
             }
         }
 
@@ -66,6 +82,8 @@
             _openCheckBox.IsChecked = _optionsManager.GetBool(ApplicationOptions.OpenDialogOnNewHandledErrorsSettingKey);
             _systemInfoCheckBox.HelpToolTip = _report.SystemInfo.ToString();
 
+            InitializeSaveCommand();
+
             // Any unhandled error turns the close action into termination, so the button text
             // changes to match.
             _closeButton.Content = _report.UnhandledErrors.Any() ? CommonResources.Title_Terminate : CommonResources.Title_Close;
@@ -85,9 +103,11 @@
 
         private void SendReport()
         {
+            var finalReport = _report.ToFinalReport();
+
             // The dialog closes only on a successful send. On failure it stays open, keeping the
-            // user's selections so they can retry.
-            if (_manager.SendReport(_report.ToFinalReport()))
+            // user's selections so they can retry or save the report instead.
+            if (_manager.SendReport(finalReport))
             {
                 _dialogHelper.ShowInfo(CommonResources.DialogText_ErrorReportSent, CommonResources.Title_ApplicationErrorReport);
                 Close();
@@ -95,6 +115,59 @@
             else
             {
                 _dialogHelper.ShowInfo(CommonResources.DialogText_SendingErrorFailed, CommonResources.Title_ApplicationErrorReport);
+
+                // Offered only after the first failure, so repeated retries are not interrupted
+                // by the file dialog every time.
+                if (!_saveOffered)
+                {
+                    _saveOffered = true;
+                    SaveReport(finalReport.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the standard Save command, which brings its own Ctrl+S gesture and localized
+        /// caption, and adds it to the menu that holds the detail item.
+        /// </summary>
+        private void InitializeSaveCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute));
+
+            var menu = _showDetailMenuItem.Parent as ItemsControl;
+
+            if (menu != null)
+            {
+                menu.Items.Add(new Separator());
+                // The explicit target keeps the item working when nothing in the window has focus.
+                menu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = this });
+            }
+        }
+
+        private void SaveReport(string text)
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = CommonResources.Title_ApplicationErrorReport,
+                FileName = "ErrorReport_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + ".txt",
+                DefaultExt = ".txt",
+                Filter = "*.txt|*.txt|*.*|*.*"
+            };
+
+            // A failed write returns to the file dialog so another location can be chosen.
+            // Cancelling ends the loop.
+            while (dialog.ShowDialog(this) == true)
+            {
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _dialogHelper.ShowInfo(ex.Message, CommonResources.Title_ApplicationErrorReport);
+                    dialog.FileName = dialog.SafeFileName;
+                }
             }
         }
         #endregion
@@ -146,8 +219,8 @@
 
         private void ReviewButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Review shows the same final report that sending would build, so the user sees
-            // exactly what would leave.
+            // Review shows the same final report that sending or saving would build, so the user
+            // sees exactly what would leave.
             var finalReport = _report.ToFinalReport();
             ReviewDataDialog.Open(this, finalReport.ToString());
         }
@@ -157,6 +230,17 @@
             // The detail item is enabled only while a tree item is selected, matching the null
             // check in ShowErrorDetail.
             _showDetailMenuItem.IsEnabled = _advTree.SelectedItem != null;
+        }
+
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasIncludedErrors;
+            e.Handled = true;
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveReport(_report.ToFinalReport().ToString());
         }
 
         private void AdvTree_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
